The XML writing helpers for points, sizes and rectangles always format their numbers with the culture of the running thread. The same value therefore becomes different markup on a German and an English machine, and a file moved between them can be misread. Callers need a way to say which culture the numbers are written in, for every numeric helper, the integer ones included, so that portable files are possible. Calls that do not say anything must keep writing exactly what they write today, because existing files and their readers may depend on it.

Every numeric helper here turns its values into attribute text with a bare ToString(). For a float or an int that means the current culture of the thread, so the markup depends on the machine's regional settings and not only on the value. The header comment even says so, calling the output culture-formatted text. Nothing in the signatures lets a caller choose otherwise; the only way round it today is to switch the thread's culture before the call and restore it afterwards.

Take WriteAttributePointValue with the node name Origin and an SKPoint of 2.5 and -1. Under en-US the attributes are X="2.5" and Y="-1". Under de-DE the same call gives X="2,5" and Y="-1". If the second file is then opened under en-US and parsed with a plain float.Parse, the comma counts as a group separator and the result is 25, with no exception to reveal the mistake. That silent change of value is what makes this worth addressing.

The obvious remedy is to format everything with CultureInfo.InvariantCulture and be done. I don't want that as the default. Files already saved on a comma-culture machine contain "2,5", and the code that reads them back probably parses with the current culture too, though that still has to be checked. Changing the writers alone would make new files on such a machine disagree with their own reader. Portable output therefore has to be something a caller asks for, ideally at the moment its reader is ready for it.

So each numeric helper gets an optional IFormatProvider as its last parameter, defaulting to null, and hands it to ToString. Both float.ToString(IFormatProvider) and int.ToString(IFormatProvider) treat null as the current culture, which is precisely what the parameterless form uses. An existing call thus gets the same text as before, and no branch is needed to keep the two cases apart. With CultureInfo.InvariantCulture the example point comes out as X="2.5" and Y="-1" whether the thread runs under de-DE or en-US.

I prefer a provider to a boolean such as an "invariant" switch, because a provider is the usual .NET way to express this and it also covers a caller that has to match some specific culture. I also prefer one optional parameter to a parallel set of methods: the point and point-F variants already write identical markup, and the size and rectangle helpers already come in integer and float forms, so doubling all of them would only make the class harder to choose from.

It is tempting to leave out the SKSizeI and SKRectI helpers because integers have no decimal separator. That would be wrong, since the minus sign is a culture setting as well. An SKRectI with Left 10, Top 0, Right 4 and Bottom 8 has a Width of -6, as the comment in that method already warns. Under a culture whose NegativeSign is not the ASCII hyphen, the attribute holds that other sign, and a reader using a different culture may reject it. With the invariant provider it is always "-6". Supporting all six helpers also means nobody has to remember which ones accept a provider.

Overload resolution stays unambiguous. The two WriteAttributeRectangleValue overloads are still told apart by SKRectI against SKRect, and the new parameter has the same type in both. Ordinary calls compile as they are once rebuilt. The one thing an optional parameter can break is a helper converted to a delegate as a method group, or looked up by reflection with its exact parameter types; that is probably not done with helpers like these, but a full build and a quick search should confirm it.

Around the signatures, IFormatProvider needs the System namespace, so I import it explicitly and do not rely on implicit usings being switched on. The header comment has to describe the choice and its default. The remark on sizes gives "2.5" as the float form, which holds only for some cultures, so it should mention the comma form as well, and the integer rectangle deserves a word on why the provider matters there.

Tests should pin both halves. With the thread culture set to de-DE, a call without a provider must still write X="2,5" for 2.5, and the same call with the invariant culture must write "2.5", for each float helper. For the integer helpers, a cloned culture with an unusual NegativeSign makes the check independent of the platform's culture data: the -6 width must carry that sign by default and a plain hyphen when the invariant culture is passed. Element and attribute names and their order should be asserted too, since they must not move.

@@ -2,10 +2,13 @@
  * Offers the same serialization helpers as extension methods on XmlWriter, called as
  * writer.WriteAttributeRectangleValue(...) with the element name first and the value second. Each
  * helper writes one empty element whose attributes hold the value's numeric parts as
- * culture-formatted text. The string helper writes nothing for null or empty values.
+ * text. An optional last argument names the format provider for those numbers. Without it the
+ * current culture applies, so 2.5 may be written as "2,5"; CultureInfo.InvariantCulture gives the
+ * same markup on every machine. The string helper writes nothing for null or empty values.
  */
 using SkiaSharp;
 
+using System;
 using System.Xml;
 
 namespace EVRALIX.Xml;
@@ -20,61 +23,63 @@
         }
     }
 
-    public static void WriteAttributePointValue(this XmlWriter writer, string NodeName, SKPoint point)
+    public static void WriteAttributePointValue(this XmlWriter writer, string NodeName, SKPoint point, IFormatProvider? formatProvider = null)
     {
         writer.WriteStartElement(NodeName);
         // The point and point-F variants both take SKPoint and write identical X and Y attributes,
-        // so either method produces the same markup.
-        writer.WriteAttributeString("X", point.X.ToString());
-        writer.WriteAttributeString("Y", point.Y.ToString());
+        // so either method produces the same markup for the same format provider.
+        writer.WriteAttributeString("X", point.X.ToString(formatProvider));
+        writer.WriteAttributeString("Y", point.Y.ToString(formatProvider));
         writer.WriteEndElement();
     }
 
-    public static void WriteAttributePointFValue(this XmlWriter writer, string NodeName, SKPoint point)
+    public static void WriteAttributePointFValue(this XmlWriter writer, string NodeName, SKPoint point, IFormatProvider? formatProvider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("X", point.X.ToString());
-        writer.WriteAttributeString("Y", point.Y.ToString());
+        writer.WriteAttributeString("X", point.X.ToString(formatProvider));
+        writer.WriteAttributeString("Y", point.Y.ToString(formatProvider));
         writer.WriteEndElement();
     }
 
-    public static void WriteAttributeSizeValue(this XmlWriter writer, string NodeName, SKSizeI size)
+    public static void WriteAttributeSizeValue(this XmlWriter writer, string NodeName, SKSizeI size, IFormatProvider? formatProvider = null)
     {
         writer.WriteStartElement(NodeName);
         // Sizes carry only Width and Height, with no position. The SKSizeI and SKSize forms differ
-        // only in whether the values print as integers or as floats such as "2.5".
-        writer.WriteAttributeString("Width", size.Width.ToString());
-        writer.WriteAttributeString("Height", size.Height.ToString());
+        // only in whether the values print as integers or as floats such as "2.5" (or "2,5" when
+        // the format provider uses a decimal comma).
+        writer.WriteAttributeString("Width", size.Width.ToString(formatProvider));
+        writer.WriteAttributeString("Height", size.Height.ToString(formatProvider));
         writer.WriteEndElement();
     }
 
-    public static void WriteAttributeSizeFValue(this XmlWriter writer, string NodeName, SKSize size)
+    public static void WriteAttributeSizeFValue(this XmlWriter writer, string NodeName, SKSize size, IFormatProvider? formatProvider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("Width", size.Width.ToString());
-        writer.WriteAttributeString("Height", size.Height.ToString());
+        writer.WriteAttributeString("Width", size.Width.ToString(formatProvider));
+        writer.WriteAttributeString("Height", size.Height.ToString(formatProvider));
         writer.WriteEndElement();
     }
 
-    public static void WriteAttributeRectangleValue(this XmlWriter writer, string NodeName, SKRectI rectangle)
+    public static void WriteAttributeRectangleValue(this XmlWriter writer, string NodeName, SKRectI rectangle, IFormatProvider? formatProvider = null)
     {
         writer.WriteStartElement(NodeName);
         // Width and Height come from SkiaSharp's Right minus Left and Bottom minus Top. A
         // rectangle whose Right is less than its Left therefore writes a negative Width.
-        writer.WriteAttributeString("X", rectangle.Left.ToString());
-        writer.WriteAttributeString("Y", rectangle.Top.ToString());
-        writer.WriteAttributeString("Width", rectangle.Width.ToString());
-        writer.WriteAttributeString("Height", rectangle.Height.ToString());
+        // The format provider matters for integers too, because the minus sign depends on it.
+        writer.WriteAttributeString("X", rectangle.Left.ToString(formatProvider));
+        writer.WriteAttributeString("Y", rectangle.Top.ToString(formatProvider));
+        writer.WriteAttributeString("Width", rectangle.Width.ToString(formatProvider));
+        writer.WriteAttributeString("Height", rectangle.Height.ToString(formatProvider));
         writer.WriteEndElement();
     }
 
-    public static void WriteAttributeRectangleValue(this XmlWriter writer, string NodeName, SKRect rectangle)
+    public static void WriteAttributeRectangleValue(this XmlWriter writer, string NodeName, SKRect rectangle, IFormatProvider? formatProvider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("X", rectangle.Left.ToString());
-        writer.WriteAttributeString("Y", rectangle.Top.ToString());
-        writer.WriteAttributeString("Width", rectangle.Width.ToString());
-        writer.WriteAttributeString("Height", rectangle.Height.ToString());
+        writer.WriteAttributeString("X", rectangle.Left.ToString(formatProvider));
+        writer.WriteAttributeString("Y", rectangle.Top.ToString(formatProvider));
+        writer.WriteAttributeString("Width", rectangle.Width.ToString(formatProvider));
+        writer.WriteAttributeString("Height", rectangle.Height.ToString(formatProvider));
         writer.WriteEndElement();
     }
 }
